An output makes its Grasshopper component collect and compute, then says nothing about how that went. A component that ends in an error looks exactly like one that solved cleanly, so anyone reading an empty or odd result has to open the canvas to find out why.

Let each output report the component's errors, warnings and remarks, plus its overall severity, and let callers bring that up to date without recomputing. "Not known" must be distinguishable from "no messages", including for restored outputs, unsolved components and failed lookups. Saved data must keep its present content.

LoadValues calls CollectData and then ComputeData on GrasshopperComponent, and that is all it does. Neither call hands anything back that the method looks at. Grasshopper normally reports trouble during a solve by attaching runtime messages to the object and not by throwing, so a component that has turned red on the canvas passes through these two lines as quietly as a healthy one.

The only status the class carries is LoadState, and it answers a different question. In LoadComponent it becomes Loaded when the GUID resolves to a GH_ActiveObject and Failed when it does not. That describes the link to the canvas object, not the outcome of its computation. Stretching that enum to cover compute errors would mix the two, and code that compares against Loaded could then start behaving differently. I leave it alone and put the outcome beside it.

The information already exists on GH_ActiveObject: RuntimeMessageLevel gives the overall severity and RuntimeMessages gives the texts for one level. A caller could dig these out through the public GrasshopperComponent field, but would then have to repeat the checks for a null reference and a failed lookup each time. It is better for the output to own this, since it is the output that triggers the computation.

I take copies of the texts instead of forwarding live calls. The lists belong to the component and can be emptied when the component expires, whereas an output is a record of what was read. A read-only copy stays as it was until someone deliberately reads again, and a consumer cannot alter it by accident.

The natural moment to read is straight after ComputeData in the base LoadValues. GHGeometryOutput and GHMetaDataOutput both override LoadValues and call base.LoadValues, so both gain the messages with no work of their own. I also forget the earlier outcome before CollectData starts. If either call throws on a repeated load, the exception still travels up as it does now, but the object does not go on showing messages from a previous, successful run.

Take a component whose solve leaves one error, "Input curve is not closed", and one warning. Under the present lines LoadValues returns and the output holds no trace of either text. Under the new lines ComponentErrors holds that one string, ComponentWarnings holds one entry, ComponentRemarks is empty, and ComponentMessageLevel is Error. For a component that solves without complaint the three lists are empty and the level is Blank.

Empty lists alone would be ambiguous, because an output that has never been linked also has nothing to show. That is why the level is nullable. Null means that no outcome is known, while Blank is Grasshopper's own way of saying that there are no messages. A separate boolean would do the same job, but it could be ignored more easily and would have to be kept in step with the level.

Restored outputs are where this distinction matters most. After deserialization GrasshopperComponent is null until LoadComponent finds the object again, and GHElement calls LoadComponent on its outputs with its document. Before that call the level is null. After it, I read whatever the found component currently carries. This describes the component in that document, not the earlier run that produced the stored Value, and the property comments have to speak of the component for that reason.

A relinked component may well not have been solved yet. Its message lists would be empty then, and reporting Blank would be a false all-clear. GH_ActiveObject exposes a solution phase, so a component whose phase is still Blank is treated as unknown. I exclude only that phase instead of insisting on Computed, because I have not checked that every kind of active object, floating parameters included, ends in the same final phase.

Since the document can solve after the link is made, a one-time read in LoadComponent is not enough. Callers need a way to read again later, and LoadValues is the wrong tool for it: it is internal and it drives a computation. A small public RefreshComponentMessages reads the messages and touches neither the inputs nor the solve. LoadValues and LoadComponent use the same method, so the rules for what counts as known live in one place.

The failed lookup needs care. LoadComponent leaves the old GrasshopperComponent reference in place when the GUID is not found, and I do not want to change that. Suppose an output was loaded live, showed one warning, and is then pointed at a document without its GUID. Today LoadState becomes Failed and the old reference remains. With the change those two facts hold, and the level becomes null with empty lists, because the refresh requires LoadState to be Loaded. The null check is still needed alongside it, because an output that has not been linked has no reference, and I do not rely on which enum member is the default.

Stored data must not move. GetObjectData writes Value, ComponentInstanceID and Name, and I add no fourth key: messages belong to a solve in an open document and would be misleading when read back later. The new public properties also carry JsonIgnore, so a JSON serializer that walks properties instead of using GetObjectData would leave them out as well. That needs the Newtonsoft.Json namespace next to the Linq one already imported, and System.Collections.Generic for the lists.

Compatibility is otherwise simple. No existing signature changes, CollectData and ComputeData keep their order, and an output with errors is still constructed instead of being rejected. Throwing on an error level would be a harsher choice, and it would break callers that today accept a partial or empty result. The one limit worth knowing is that only the component's own messages are read: if the real fault sits upstream, this output shows only what Grasshopper puts on the object itself.

Tests should pin down the states that are easy to confuse. A live output over a component with an error should show level Error and the exact text, and a clean one should show Blank. A restored output should show null before LoadComponent, and null again when the GUID is missing or the component is unsolved. A refresh after a later solve should pick up the new texts without triggering a computation. Finally, the base GetObjectData should still write exactly its three keys, even when the output holds errors.

@@ -3,12 +3,15 @@
  * constructor records the object's GUID and nickname through Initialize, then LoadValues makes the
  * component collect its inputs and compute. Value can be set only by subclasses and by the
  * deserialization constructor. After deserialization GrasshopperComponent is null until
- * LoadComponent finds the object again by its GUID.
+ * LoadComponent finds the object again by its GUID. The runtime messages of the component are
+ * copied after it computes and after it is found again; they are never serialized.
  */
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Parameters;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Collections.Generic;
 using System.Dynamic;
 using System.Runtime.Serialization;
 using System.Security.Policy;
@@ -32,6 +35,34 @@
         [NonSerialized]
         public GHComponentLoadState LoadState;
 
+        private static readonly IReadOnlyList<string> NoMessages = new string[0];
+
+        /// <summary>
+        /// The overall message level of the component when it was last read. Null means that no
+        /// outcome is known, because the component is not linked or has not been solved. Blank
+        /// means that it was solved and has no messages.
+        /// </summary>
+        [JsonIgnore]
+        public GH_RuntimeMessageLevel? ComponentMessageLevel { get; private set; }
+
+        /// <summary>
+        /// Error texts of the component when it was last read, never null.
+        /// </summary>
+        [JsonIgnore]
+        public IReadOnlyList<string> ComponentErrors { get; private set; } = NoMessages;
+
+        /// <summary>
+        /// Warning texts of the component when it was last read, never null.
+        /// </summary>
+        [JsonIgnore]
+        public IReadOnlyList<string> ComponentWarnings { get; private set; } = NoMessages;
+
+        /// <summary>
+        /// Remark texts of the component when it was last read, never null.
+        /// </summary>
+        [JsonIgnore]
+        public IReadOnlyList<string> ComponentRemarks { get; private set; } = NoMessages;
+
         public GHOutputBase(IGH_DocumentObject gH_DocumentObject)
         {
             // Initialize must come first because LoadValues calls into GrasshopperComponent.
@@ -47,7 +78,7 @@
         public GHOutputBase(SerializationInfo info, StreamingContext context)
         {
             // Only Value, ComponentInstanceID and Name are restored, and missing keys leave their
-            // defaults.
+            // defaults. The component messages stay unknown until LoadComponent links the component.
             var enumerator = info.GetEnumerator();
             while (enumerator.MoveNext())
             {
@@ -101,7 +132,7 @@
         public virtual void LoadComponent(GH_Document gH_Document)
         {
             // If the GUID does not match a GH_ActiveObject in the document, the state becomes
-            // Failed and the component reference is left unchanged.
+            // Failed and the component reference is left unchanged, but its messages are dropped.
             if (gH_Document.FindObject(ComponentInstanceID, false) is GH_ActiveObject ghComponent)
             {
                 GrasshopperComponent = ghComponent;
@@ -111,19 +142,67 @@
             {
                 LoadState = GHComponentLoadState.Failed;
             }
+
+            RefreshComponentMessages();
         }
 
         internal virtual void LoadValues()
         {
+            // Forget the previous outcome first, so that it does not survive an exception below.
+            ClearComponentMessages();
+
             // Inputs are collected before ComputeData runs, so the computation sees the current
             // upstream data.
             GrasshopperComponent.CollectData();
             GrasshopperComponent.ComputeData();
+
+            RefreshComponentMessages();
+        }
+
+        /// <summary>
+        /// Reads the messages of the linked component again without making it collect or compute.
+        /// Useful when the document has been solved after LoadComponent.
+        /// </summary>
+        public void RefreshComponentMessages()
+        {
+            ClearComponentMessages();
+
+            // A failed lookup can leave an older reference in place, so LoadState counts as well.
+            if (GrasshopperComponent == null || LoadState != GHComponentLoadState.Loaded)
+            {
+                return;
+            }
+
+            // An unsolved component has no messages either, which must not pass for a clean solve.
+            if (GrasshopperComponent.Phase == GH_SolutionPhase.Blank)
+            {
+                return;
+            }
+
+            ComponentErrors = CopyMessages(GH_RuntimeMessageLevel.Error);
+            ComponentWarnings = CopyMessages(GH_RuntimeMessageLevel.Warning);
+            ComponentRemarks = CopyMessages(GH_RuntimeMessageLevel.Remark);
+            ComponentMessageLevel = GrasshopperComponent.RuntimeMessageLevel;
+        }
+
+        private void ClearComponentMessages()
+        {
+            ComponentMessageLevel = null;
+            ComponentErrors = NoMessages;
+            ComponentWarnings = NoMessages;
+            ComponentRemarks = NoMessages;
+        }
+
+        private IReadOnlyList<string> CopyMessages(GH_RuntimeMessageLevel level)
+        {
+            // Copied because the component can clear its own messages when it expires.
+            return new List<string>(GrasshopperComponent.RuntimeMessages(level)).AsReadOnly();
         }
 
         public virtual void GetObjectData(SerializationInfo info, StreamingContext context)
         {
-            // These three keys match the cases the deserialization constructor reads.
+            // These three keys match the cases the deserialization constructor reads. The component
+            // messages are left out because they belong to a solve in an open document.
             info.AddValue("Value", Value);
             info.AddValue("ComponentInstanceID", this.ComponentInstanceID);
             info.AddValue("Name", Name);
